When a dialog is started with wrong request parameters, the error only explains the first input that fails. Someone whose call has three mistakes has to correct one, call again and find the next. The example parameter string in the same error also presents inputs that have a default value as if they had to be passed.

A rejected call should report every missing, wrongly typed or unsupported input at once, in definition order, with the reason for each failed conversion. The example should mark inputs with a default as optional. A call with a single mistake should keep its present detail, and valid calls should behave as before.

CreateInputData turns request parameters into the input data of a dialog. It checks each input definition and throws at the first one that does not fit. There are three such throws: a required input that is absent, a value that does not convert, and a data type whose handler cannot convert from a string. The surrounding catch then wraps that exception in another one, whose message shows what the parameter string should look like.

The cause of the limited report is simply that those checks throw from inside the loop. The first throw ends the walk, so nothing is known about the later inputs. For somebody wiring up a link to a dialog this is tedious, because every correction only uncovers the next complaint. The checks are independent of each other, since each looks at one definition and one parameter, so nothing prevents them from all running before the call is refused.

The example string has a related weakness. It writes "Optional" in front of the type name only when IsNullAllowed is true. An input that does not allow null but has a default value is shown like a mandatory one, although the check for a missing parameter accepts its absence and uses DefaultValue. The error therefore asks for more than the code requires, which matters most at the moment when the reader is trying to repair the call.

I keep the loop and its checks where they are and let them record a problem instead of throwing. The problems go into a list of exceptions in the order of the input definitions. Once the loop is finished and the list is not empty, one exception is thrown from inside the same try block, so the existing catch still adds the example string around it. The outer message keeps its wording, and the details stay in the inner exception, where they are today.

An alternative is to put each pass of the loop in its own try and catch and collect whatever comes out. That would also cover failures beyond the three checks, but it would present an internal fault as if it were a mistake by the person calling. I prefer to collect only the problems the code already recognises as parameter problems. Anything else that is thrown in there still leaves the loop at once and reaches the outer catch, as it does now.

This has one small consequence. If an input is already recorded as faulty and the handler lookup for a later input throws, the lookup failure becomes the inner exception and the recorded problem is lost. Today the first problem would win, because the later input is never reached. A lookup for an unknown type probably does not throw, since the type test that follows would also deal with a null handler, but that is worth checking in ComponentClassHandler.

A single problem deserves its own treatment. When exactly one input is wrong, I throw the recorded exception itself, with the same text and, for a failed conversion, the same underlying exception. Code or people that rely on that detail for the simple case get what they get now. A list is only built when there are at least two entries.

With several problems, an ordinary Exception can carry only one inner exception. I attach the first conversion failure as the cause and write the message of every cause behind the problem it belongs to, so no reason is lost even when two values fail to convert. AggregateException would hold them all, but its own message text differs from what this method produces, and it depends on which framework version the project targets. Each problem goes on its own line, because conversion messages tend to be full sentences and read badly when strung together.

Take two inputs, in this order: name, a String that is required and has no default, and count, an Int32 that does not allow null but has the default 10. The request passes count=abc and no name. Assuming the translations return the text unchanged, the present inner message is "parameter name is required and was not passed in", and count is not mentioned. The example string ends in name=StringValue&count=Int32Value, which suggests that both must be given.

With the new behaviour the same request gives an inner message of two lines. The first is the same sentence about name. The second is "parameter count is not of the right type", followed by a colon and whatever message the conversion raised. That conversion exception is also the cause attached to the combined one. The example string now ends in name=StringValue&count=OptionalInt32Value. If the caller passes a valid count and still forgets name, the inner message is again just the sentence about name, exactly as at present.

The three problem texts share the prefix built from "parameter" and the input name, so one small method creates them. The translated phrases stay as literals inside Translate.This at the places where the problems are found, in case literal texts are gathered from those calls. The example string moves into a method of its own beside it, which leaves the catch block with nothing to do but wrap. The only difference in its content is the condition for "Optional", which also accepts a DefaultValue that is not null.

For valid requests nothing changes. The list stays empty, the check after the loop does nothing, and the additional request parameters are gathered into HTTP_INPUT_PARAMS as before. For a rejected request that gathering is still never reached, because the check stands in front of it. The partly filled data object is abandoned with the exception, as it is today. The one new effect is that conversions for later inputs now run although the call is already lost, and turning a string into a value should be free of side effects.

The changes stay inside private code. ComposerForm takes its engine from DialogHTTPHandler.Engine, and neither that property nor its result is affected. The method comment gains a remark that all inputs are checked before the call is rejected, because that is now part of what a reader may expect from it. The signature of CreateInputData is the same, and so is the type of the exceptions it throws.

A test should pin down the combined case first: one missing and one unconvertible input, with both sentences in definition order and the conversion failure as cause. A second should use two unconvertible values and look for both reasons in the text. A third should confirm that a single missing input yields the plain sentence with no cause behind it. The last should check the example string for an input that has a default but does not allow null, beside one that is really required, so that only the former is marked optional.

@@ -131,9 +131,16 @@
         /// <param name="context">The http context to retrieve values from.</param>
         /// <param name="inputDefinitions">The input definitions used to inspect names and types.</param>
         /// <returns>The input data.</returns>
+        /// <remarks>
+        /// All inputs are checked before the call is rejected, so that the error names every
+        /// missing or unusable parameter and not only the first one.
+        /// </remarks>
         private IData CreateInputData(HttpContext context, DataDefinitionCollection inputDefinitions)
         {
             IData data = new OrchestrationData(false, true);
+
+            // everything that is wrong with the parameters, in the order of the input definitions
+            List<Exception> problems = new List<Exception>();
 
             try
             {
@@ -154,7 +161,7 @@
                         else if (!dataDef.IsNullAllowed)
                         {
                             // there is no default value and it's required
-                            throw new Exception(Translate.This("parameter") + " " + dataDef.Name + " " + Translate.This("is required and was not passed in"));
+                            problems.Add(CreateInputProblem(dataDef, Translate.This("is required and was not passed in"), null));
                         }
                     }
                     else
@@ -171,15 +178,19 @@
                             }
                             catch (Exception ex)
                             {
-                                throw new Exception(Translate.This("parameter") + " " + dataDef.Name + " " + Translate.This("is not of the right type"), ex);
+                                problems.Add(CreateInputProblem(dataDef, Translate.This("is not of the right type"), ex));
                             }
                         }
                         else
                         {
-                            throw new Exception(Translate.This("parameter") + " " + dataDef.Name + " " + Translate.This("is required not of a supported type"));
+                            problems.Add(CreateInputProblem(dataDef, Translate.This("is required not of a supported type"), null));
                         }
                     }
                 }
+
+                // reject the call once all inputs were checked
+                if (problems.Count != 0)
+                    throw CombineInputProblems(problems);
 
                 // put in all additional query string parameters
                 List<KeyValueDataType> addicParams = new List<KeyValueDataType>();
@@ -202,25 +213,82 @@
             }
             catch (Exception ex)
             {
-                string message = "";
-
-                // walk all inputs
-                foreach (DataDefinition dataDef in inputDefinitions)
+                throw new Exception(Translate.This("parameters calling application error. parameter string should look like: ") + DescribeInputs(inputDefinitions), ex);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Creates the exception that describes what is wrong with the parameter for one input.
+        /// </summary>
+        /// <param name="dataDef">The definition of the input.</param>
+        /// <param name="description">The translated description of the problem.</param>
+        /// <param name="cause">The exception that caused the problem, or null.</param>
+        /// <returns>The exception, which is not thrown yet.</returns>
+        private static Exception CreateInputProblem(DataDefinition dataDef, string description, Exception cause)
+        {
+            return new Exception(Translate.This("parameter") + " " + dataDef.Name + " " + description, cause);
+        }
+
+        /// <summary>
+        /// Combines the problems of all inputs into one exception.
+        /// </summary>
+        /// <param name="problems">The problems that were found, at least one.</param>
+        /// <returns>The only problem as it is, or an exception that lists all of them.</returns>
+        private static Exception CombineInputProblems(List<Exception> problems)
+        {
+            // a single problem does not need a list around it
+            if (problems.Count == 1)
+                return problems[0];
+
+            string message = "";
+            Exception firstCause = null;
+
+            foreach (Exception problem in problems)
+            {
+                // one problem per line
+                if (message.Length != 0)
+                    message += Environment.NewLine;
+
+                message += problem.Message;
+
+                // only one cause can be attached to the result, so the text has to carry them all
+                if (problem.InnerException != null)
                 {
-                    // add the separator if the message is not empty
-                    if (message.Length != 0)
-                        message += "&";
-
-                    if (dataDef.IsNullAllowed)
-                        message += dataDef.Name + "=" + "Optional" + dataDef.DataType.Name + "Value";
-                    else
-                        message += dataDef.Name + "=" + dataDef.DataType.Name + "Value";
+                    message += ": " + problem.InnerException.Message;
+                    if (firstCause == null)
+                        firstCause = problem.InnerException;
                 }
-
-                throw new Exception(Translate.This("parameters calling application error. parameter string should look like: ") + message, ex);
-            }
-
-            return data;
+            }
+
+            return new Exception(message, firstCause);
+        }
+
+        /// <summary>
+        /// Describes the parameter string that is expected for the inputs.
+        /// </summary>
+        /// <param name="inputDefinitions">The input definitions to describe.</param>
+        /// <returns>An example of the parameter string.</returns>
+        private static string DescribeInputs(DataDefinitionCollection inputDefinitions)
+        {
+            string message = "";
+
+            // walk all inputs
+            foreach (DataDefinition dataDef in inputDefinitions)
+            {
+                // add the separator if the message is not empty
+                if (message.Length != 0)
+                    message += "&";
+
+                // an input with a default value can be left out as well
+                if (dataDef.IsNullAllowed || dataDef.DefaultValue != null)
+                    message += dataDef.Name + "=" + "Optional" + dataDef.DataType.Name + "Value";
+                else
+                    message += dataDef.Name + "=" + dataDef.DataType.Name + "Value";
+            }
+
+            return message;
         }
 
         // initialize the array of chars we use to verify keys with
